A parameter whose datatype the template selector does not recognise gets no template at all, so a view cannot decide how it is presented. Views that use the selector should be able to supply a template of their own for such parameters and, if they wish, a different one for those that are read-only, because a value that cannot be changed should not have to look editable. Both must be optional. Views that supply neither must get exactly what they get today, and every datatype already recognised, including editable and read-only Enum parameters, must keep its present template.

The selector compares the datatype of a ParameterModel with a fixed set of names and puts the matching template in d. The comment near the end of SelectTemplate says what happens otherwise: any datatype not listed leaves d null. The null is returned as it is, because the base selector is consulted only when info itself is null, which means the item was not a ParameterModel.

A null answer is not an error in WPF. The hosting control then probably falls back to its default presentation, which for an object without an implicit template is its text form, often just a type name. The view has no say in this through the selector, since each template property is used only for datatypes that the selector names. If a new datatype name turns up in the parameters, the view cannot even offer a plain text display for it without a change to this class.

So I want a property the view can set for that case, in the same style as StringTemplate and the others: a public DataTemplate that markup assigns. I call it FallbackTemplate. The natural place to use it is a final else on the chain of datatype checks, because that is exactly the point where no name has matched.

The present shape of the chain makes that final else unsafe, and the code says so itself. The editable Enum check is a standalone if, and the read-only Enum check after it starts a second, separate chain. An editable Enum gets EnumTemplate from the first if and then still runs through the second chain, where nothing matches. A closing else there would replace EnumTemplate with the fallback. I therefore turn the second if into an else if, so there is one chain and the first match ends it. The two Enum conditions exclude each other through ReadOnly, so joining them alters no result. The comment warning about the separate if stops being true and has to be rewritten.

Another way would be to leave the branches alone and return the fallback wherever d is still null at the end. That is shorter, but it also covers a different situation: a listed datatype whose own template the view forgot to set. For example, an ALENUM parameter in a view without AccessTemplate would quietly appear in the fallback, and the omission would be harder to notice. I prefer to keep the fallback for datatypes nobody named, and to state in the closing comment that an unset dedicated template still leaves d null.

Read-only parameters need some thought. The selector already treats ReadOnly as a reason to pick another template for Enum, where a read-only value is shown with the numeric template instead of a selectable list. An unknown datatype deserves the same possibility, because a view may well want a text box for the editable case, and that would suggest a read-only value can be changed. I add ReadOnlyFallbackTemplate for this. It is used only when the parameter is read-only and the property is set; otherwise the general fallback applies, so a view that needs just one template sets just one.

Take an editable parameter with Datatype "Date". Under the present lines no name matches, d stays null and null is returned. Under the new lines the last else assigns FallbackTemplate, so the view gets its own template if it set one and null if it did not. For a read-only "Date" parameter the result is ReadOnlyFallbackTemplate when that is set, then FallbackTemplate, then null.

Now take an editable parameter with Datatype "Enum". Today the first if assigns EnumTemplate, the following if is false because ReadOnly is false, and EnumTemplate survives. With the joined chain the first branch assigns EnumTemplate and nothing after it runs, so a configured FallbackTemplate cannot overwrite it. A read-only "Enum" skips the first branch and enters the second one exactly as before.

A few cases stay deliberately as they are. If only ReadOnlyFallbackTemplate is set, an editable unknown datatype still yields null, since a read-only display would be the wrong thing to offer there. An empty Datatype counts as unknown and now reaches the fallback. A null Datatype still fails on the ToUpper call in the first condition, and I leave that alone because it is a question about the model and not about choosing a template.

The documentation has to follow. The returns text mentions only the base selector for foreign items, so it should also say what an unlisted datatype yields, and the class remarks should make clear that both properties are optional. Existing views need no change, because properties nobody assigns are null and the last branch then produces the same null as today.

A test should use distinct DataTemplate instances and compare references. The most valuable case is an editable Enum with FallbackTemplate set, which must still return EnumTemplate, as that is what a careless else would break. Next come an unknown datatype in both ReadOnly states with neither, one and both fallbacks set, and an ALENUM parameter without AccessTemplate, which must return null even when a fallback exists.

@@ -8,6 +8,11 @@
     /// Provides a data template selector that chooses the appropriate data template
     /// based on the datatype and properties of a parameter model.
     /// </summary>
+    /// <remarks>
+    /// Datatypes without a dedicated template use <see cref="FallbackTemplate"/>, or
+    /// <see cref="ReadOnlyFallbackTemplate"/> when the parameter is read-only. Both are optional:
+    /// while neither is set, such a parameter gets no template from this selector.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public class DatatypeSelector : DataTemplateSelector
     {
@@ -36,6 +41,23 @@
         public DataTemplate StringTemplate { get; set; }
 
         /// <summary>
+        /// Gets or sets the data template for parameters whose datatype is not recognised.
+        /// </summary>
+        /// <remarks>
+        /// Optional. It does not stand in for a dedicated template that has been left unset.
+        /// </remarks>
+        public DataTemplate FallbackTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the data template for read-only parameters whose datatype is not recognised.
+        /// </summary>
+        /// <remarks>
+        /// Optional. When it is not set, read-only parameters use <see cref="FallbackTemplate"/>
+        /// like editable ones.
+        /// </remarks>
+        public DataTemplate ReadOnlyFallbackTemplate { get; set; }
+
+        /// <summary>
         /// Selects the appropriate <see cref="DataTemplate"/> based on the datatype and editability of the given parameter item.
         /// </summary>
         /// <param name="item">The data object being presented.</param>
@@ -43,6 +65,8 @@
         /// <returns>
         /// The <see cref="DataTemplate"/> that should be used to represent the provided item.
         /// Returns the base selector template if <paramref name="item"/> is not a <see cref="ParameterModel"/>.
+        /// Returns <see cref="ReadOnlyFallbackTemplate"/> or <see cref="FallbackTemplate"/> if the datatype is
+        /// not recognised, and <c>null</c> if the template that applies has not been set.
         /// </returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -51,14 +75,13 @@
 
             if (info != null)
             {
-                // This is a separate if, not part of the chain below. An editable Enum keeps
-                // EnumTemplate only because the next if is false and no later branch matches
-                // "ENUM". A final else that assigns d would overwrite it.
+                // All datatypes share one chain, so that the fallbacks at its end are reached
+                // only by a datatype that no branch names.
                 if (info.Datatype.ToUpper() == ("Enum").ToUpper() && !info.ReadOnly)
                 {
                     d = EnumTemplate;
                 }
-                if (info.Datatype.ToUpper() == ("Enum").ToUpper() && info.ReadOnly)
+                else if (info.Datatype.ToUpper() == ("Enum").ToUpper() && info.ReadOnly)
                 {
                     // A read-only Enum is shown with the numeric template rather than a selectable
                     // list.
@@ -90,9 +113,21 @@
                 {
                     d = AccessTemplate;
                 }
+                else if (info.ReadOnly && ReadOnlyFallbackTemplate != null)
+                {
+                    // As with Enum and BIT, a read-only value may be shown differently from an
+                    // editable one.
+                    d = ReadOnlyFallbackTemplate;
+                }
+                else
+                {
+                    // Stays null when no fallback is set, which leaves the presentation to the
+                    // control that uses the selector.
+                    d = FallbackTemplate;
+                }
             }
-            // Any datatype not listed leaves d null. Items that are not ParameterModel defer to
-            // the base selector.
+            // A listed datatype whose own template is not set leaves d null; the fallbacks do not
+            // stand in for it. Items that are not ParameterModel defer to the base selector.
             if (info == null) d = base.SelectTemplate(item, container);
             return d;
         }
